The stream properties show a frame rate, but nothing says where it came from. It may have been read from the linked IES, video, audio or PES asset, or it may be a value the program set earlier that survived because every lookup failed. The two look identical, so a wrong rate, and the frame-based duration built on it, is hard to trace. Add a read-only entry next to the frame rate that names the kind of asset it was read from, or says that it was set by the program or is unknown. Displayed rates, lookup order and saved projects must stay as they are.

The frame rate of a stream lives in one private integer, m_frameRate, and several routes write to it. SetTimes and SetFrameRate store whatever they are handed. The FrameRate getter goes further: when a project is attached, it looks for the asset behind LinkDataID as an IES, then a video, then an audio file, then a PES, and overwrites the field with the first rate it manages to read. At the end it formats the field and appends " FPS".

What gets lost is the route. Each of the four tries has its own empty catch, and if all of them fail the previous value simply stays in the field. A rate fresh from a video file and a leftover rate whose asset can no longer be read therefore produce the same kind of text. Duration is formatted from the same field, so a stale rate also shapes the duration text, with no hint in the grid about why.

The smallest honest remedy is to remember the origin alongside the rate and show it. I want the two written together everywhere the rate is written, because an origin that drifts from its rate is worse than none. That means the two setters and the asset lookup, and nothing else in these regions assigns the field.

The new entry has to be correct no matter when it is read. If it only reported the last recorded origin, its text would depend on whether FrameRate had been read first, which is the ordering trap the comment in Duration already warns about. So the new property runs the lookup itself. The lookup currently sits inside the FrameRate getter, and calling a string property just for its side effect is a poor foundation, so I move the lookup into a private method, RefreshFrameRate, that both properties call.

Moving it is also a chance to stop repeating the same shape four times. Each block does a lookup, a null check, an assignment and a done flag, and recording an origin would add a fifth repeated piece to each. I split it into a loop that owns the try, the catch and the paired assignment, and a small switch, ReadAssetFrameRate, that knows how to read one kind. A null result means the project has no such asset. I considered leaving the blocks alone and adding one assignment to each, but the new property would still need a shared place to run them from.

The order must not move, since an ID that resolves as more than one kind takes the first match today. The loop walks the enum from IES to PES in declaration order, so I put a comment on the enum saying that the order matters. The catch stays inside the loop body, so an exception while reading an IES still falls through to the video try, just as done staying false does now. Both values are assigned only after the read has returned, so a failing read leaves the old pair intact.

Take a stream with no project where SetFrameRate receives 24. Today FrameRate formats 24 and adds " FPS", and nothing tells the user that this is not a measured value. With the new code FrameRate gives the same text, because RefreshFrameRate returns at once without a project, and the new entry reads "Set by the program".

Now attach a project in which GetIES returns null for the link and GetVideo returns a file whose rate reads as 25. Both the present and the new code end with 25 in the field and never reach the audio or PES tries. The new entry reads "Video asset". If that file later becomes unreadable and the remaining kinds find nothing, the field stays at 25 and the entry still says "Video asset", which remains true: that is where the 25 came from.

Zero needs a decision in two places. When a setter is given 0 or less, calling that a rate set by the program would be misleading, so the origin becomes unknown. When an asset is found but its read yields 0, the present code accepts it and stops searching, and I keep that. There the entry names the asset, which is useful, because it points straight at the file that gave no usable rate.

SetTimes can delegate to SetFrameRate instead of repeating the pairing. The stored rate is the same and the order of assignments inside SetTimes stays. Clip calls Video.SetFrameRate with a rate of its own and also hands the project to the video stream, so both routes really do meet on one object, and the signatures they rely on are untouched.

Saved data deserves care. The new property has only a getter and returns a string, so XML serialization does not write it, and the origin field is private. The class is also marked Serializable, though, and a new instance field would normally join the binary layout. I mark the field NonSerialized so that layout does not change either. The cost is that a stream restored that way reports "Unknown" until a lookup succeeds or a setter runs, which is fair, since the origin really is not recorded there.

There is a price in file access. A grid that shows both entries runs the lookup twice, and each run probably opens the asset to read its rate. The FrameRate getter already does this on every read, so I accept the second run instead of introducing rules about when a cached rate is still fresh. Those rules would change when displayed rates update, which is outside this request.

For placement, the frame rate has property order 43 and Duration has 46, so 44 puts the source directly beneath the rate. The subtypes inherit the entry along with FrameRate. A few comments need to follow: the file header, the note on LinkDataID, the one on m_frameRate that says the lookup happens in FrameRate, and the one in Duration about what must be read beforehand, because reading the source now refreshes the rate as well.

Tests should pin the pairing more than the wording. I would check a fresh stream, a positive rate and a zero rate through both setters, and one asset of each kind, asserting rate and source together. Two more cases matter: an IES read that throws while a video with the same ID is readable must end on the video, and a lookup that fails entirely must leave both values alone. Reading the source before the rate should give the same pair as the reverse, and XML output for a stream should contain no new element.

@@ -2,7 +2,7 @@
  * Describes one elementary stream of a clip for editing in a property grid and for saving with the
  * project: its identity, PID, cut and offset positions, a duration in PTS and a link to its source
  * asset. The frame rate is cached in a field that SetTimes and SetFrameRate fill directly. The
- * FrameRate property refreshes that field by looking up the linked asset in the project given
+ * FrameRate and FrameRateSource properties refresh that field from the asset linked in the project given
  * through SetProject, and Duration formats the PTS duration with whatever rate is cached at that
  * moment. Conversion and copy methods build new stream objects from the same values, including the
  * language-aware subtype and the IES variant defined here, whose duration members hide the base
@@ -23,7 +23,7 @@
     public class ClipStream : BBElement
     {
         /// <summary>
-        /// Key that FrameRate uses to look up the source asset among the project's IES, video,
+        /// Key that the frame rate lookup uses to find the source asset among the project's IES, video,
         /// audio and PES assets.
         /// </summary>
         public long LinkDataID;
@@ -36,9 +36,22 @@
         private BBFile m_file;
         /// <summary>
         /// Cached frame rate shared by Duration, FrameRate and GetFrameRate; it stays 0 until
-        /// SetTimes, SetFrameRate or a successful lookup in FrameRate sets it.
+        /// SetTimes, SetFrameRate or a successful asset lookup sets it.
         /// </summary>
         private int m_frameRate;
+
+        /// <summary>
+        /// Where a frame rate can come from. The asset kinds IES to PES are looked up in the order
+        /// in which they are declared here.
+        /// </summary>
+        private enum FrameRateOrigin { Unknown, Given, IES, Video, Audio, PES }
+
+        /// <summary>
+        /// Origin of m_frameRate, always set together with it. It is left out of serialization, so
+        /// a deserialized stream starts with Unknown.
+        /// </summary>
+        [NonSerialized]
+        private FrameRateOrigin m_frameRateOrigin;
 
         /// <summary>
         /// Kept as object and set only through SetProject, so GetProject's cast sees either a
@@ -112,7 +125,7 @@
         public string Duration
         {
             // Uses the cached m_frameRate, so the text depends on whether a frame rate has been
-            // set, or FrameRate read, beforehand.
+            // set, or FrameRate or FrameRateSource read, beforehand.
             get { return Times.PTStoFrameStr(DurationPTS, m_frameRate); }
         }
 
@@ -156,16 +169,20 @@
         /// </summary>
         public void SetTimes(long cut, long offset, long duration, int frameRate)
         {
-            m_frameRate = frameRate;
+            SetFrameRate(frameRate);
             Cut = cut;
             Offset = offset;
             DurationPTS = duration;
         }
 
 
+        /// <summary>
+        /// Sets the cached frame rate directly; a rate of 0 or less counts as having no known source.
+        /// </summary>
         public void SetFrameRate(int frameRate)
         {
             m_frameRate = frameRate;
+            m_frameRateOrigin = frameRate > 0 ? FrameRateOrigin.Given : FrameRateOrigin.Unknown;
         }
 
 
@@ -174,74 +191,80 @@
         {
             get
             {
-                // Without a project nothing is looked up, and the cached rate is formatted as it
-                // stands.
-                if (m_project != null)
+                // Reading this property updates the cached rate as a side effect before
+                // formatting it.
+                RefreshFrameRate();
+                return Times.FrameRateToStr(m_frameRate) + " FPS";
+            }
+        }
+
+        /// <summary>
+        /// Tells where the frame rate comes from. It runs the same lookup as FrameRate, so the
+        /// answer does not depend on which of the two is read first.
+        /// </summary>
+        [DisplayName("Frame Rate Source"), ReadOnly(true), PropertyOrder(44), Category("Stream Properties")]
+        public string FrameRateSource
+        {
+            get
+            {
+                RefreshFrameRate();
+                if (m_frameRateOrigin == FrameRateOrigin.Unknown)
+                    return "Unknown";
+                if (m_frameRateOrigin == FrameRateOrigin.Given)
+                    return "Set by the program";
+                // The remaining origins are asset kinds and are shown by name.
+                return m_frameRateOrigin.ToString() + " asset";
+            }
+        }
+
+        /// <summary>
+        /// Updates the cached frame rate and its origin from the first asset kind that produces a
+        /// rate. Without a project, or if every kind fails, both keep their previous values.
+        /// </summary>
+        private void RefreshFrameRate()
+        {
+            if (m_project == null)
+                return;
+
+            for (FrameRateOrigin kind = FrameRateOrigin.IES; kind <= FrameRateOrigin.PES; kind++)
+            {
+                // A lookup or rate read that throws is discarded and the next kind is tried.
+                try
                 {
-                    // Asset kinds are tried in the order IES, video, audio, PES, and done skips
-                    // the later tries once one kind has produced a rate. Each try has its own
-                    // catch that discards exceptions, so a lookup or rate read that throws leaves
-                    // done false and the next kind is tried; if every try fails, the previous
-                    // m_frameRate is kept.
-                    bool done = false;
-                    //First try an IES file
-                    try
+                    int? rate = ReadAssetFrameRate(kind);
+                    if (rate.HasValue)
                     {
-                        IESFile ies = ((BBProject)m_project).Assets.GetIES(LinkDataID);
-                        if (ies != null)
-                        {
-                            m_frameRate = FileUtils.GetFrameRateIES(ies.FileName);
-                            done = true;
-                        }
+                        m_frameRate = rate.Value;
+                        m_frameRateOrigin = kind;
+                        return;
                     }
-                    catch { }
-
-                    //Second try a MES file:
-                    try
-                    {
-                        if (!done)
-                        {
-                            VideoFile mes = ((BBProject)m_project).Assets.GetVideo(LinkDataID);
-                            if (mes != null)
-                            {
-                                m_frameRate = FileUtils.GetMESFrameRate(mes.FileName);
-                                done = true;
-                            }
-                        }
-                    }
-                    catch { }
-                    //Third try an Audio file
-                    try
-                    {
-                        if (!done)
-                        {
-                            AudioFile audio = ((BBProject)m_project).Assets.GetAudio(LinkDataID);
-                            if (audio != null)
-                            {
-                                m_frameRate = ((BBProject)m_project).GetFrameRateAudio(audio.FileName);
-                                done = true;
-                            }
-                        }
-                    }
-                    catch { }
-                     //Fourth try a PES file
-                    try
-                    {
-                        if (!done)
-                        {
-                            PESFile PES = ((BBProject)m_project).Assets.GetPES(LinkDataID);
-                            if (PES != null)
-                            {
-                                m_frameRate = ((BBProject)m_project).GetFrameRatePES(PES.FileName);
-                                done = true;
-                            }
-                        }
-                    }
-                    catch { }
                 }
-                // Reading this property therefore updates the cached rate as a side effect before
-                // formatting it.
-                return Times.FrameRateToStr(m_frameRate) + " FPS";
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Reads the rate of the linked asset of one kind, or returns null if there is none.
+        /// </summary>
+        private int? ReadAssetFrameRate(FrameRateOrigin kind)
+        {
+            BBProject project = (BBProject)m_project;
+            switch (kind)
+            {
+                case FrameRateOrigin.IES:
+                    IESFile ies = project.Assets.GetIES(LinkDataID);
+                    return ies == null ? (int?)null : FileUtils.GetFrameRateIES(ies.FileName);
+                case FrameRateOrigin.Video:
+                    VideoFile mes = project.Assets.GetVideo(LinkDataID);
+                    return mes == null ? (int?)null : FileUtils.GetMESFrameRate(mes.FileName);
+                case FrameRateOrigin.Audio:
+                    AudioFile audio = project.Assets.GetAudio(LinkDataID);
+                    return audio == null ? (int?)null : project.GetFrameRateAudio(audio.FileName);
+                case FrameRateOrigin.PES:
+                    PESFile pes = project.Assets.GetPES(LinkDataID);
+                    return pes == null ? (int?)null : project.GetFrameRatePES(pes.FileName);
+                default:
+                    return null;
             }
         }
 
